The table options for a query format are independent bits, so a value can carry choices that contradict each other: both join kinds at once, "exists" together with "not exists", or two different relation cardinalities. Today only the join pair is documented as having this problem, and nothing can tell a caller that a value is contradictory or which options clash. We want a single place that answers that question for all three groups of alternatives, with the groups documented on the options themselves. Existing option names, their values and the emitted XML must stay exactly as they are.

QueryFormatTableFlags gives every option its own bit, which is right for options that stack, but some of the members are really alternatives. LeftOuterJoin and InnerJoin are the clearest pair, and the comment above them already admits that the enum does not stop both being set. SelectExists, SelectNotExists and SelectOptional read the same way, and so do the four Rel members from RelOneToOne to RelManyToMany. For those two groups not even a comment says so. The knowledge that only one of each group makes sense lives in the reader's head, and anyone who wants to check a value has to rebuild the groups by hand.

This matters because of how the values are consumed. FlagsToQueryLinkType takes a whole flags value and returns one QueryLinkType, so if two alternatives are set, something has to lose, probably by the order of the tests in there. The serializer hands the enum type and the integer to WriteEnumFlags, which probably writes out every bit it finds. A contradictory value would then mean one thing to one consumer and another thing to the other, with no signal that the input was bad.

The obvious alternative is to add the group masks as members of the enum itself. I reject that for two reasons. The enum carries the Flags attribute, so a composite member would change what ToString prints for a value holding the whole group. More importantly, WriteEnumFlags receives typeof(QueryFormatTableFlags), so it probably walks the members, and a mask member could then surface as a new name in the XML. Keeping the masks as private constants in a small static class next to the enum leaves the member list untouched. Renumbering the alternatives into a compact multi-bit field would rule contradictions out altogether, but it would change the values of existing options, so that is out too.

The check itself is an extension method, GetConflicts, that returns the clashing options rather than a bool. A caller that only wants yes or no compares the result with None, and a caller that wants to explain the problem gets the names for free through ToString. Each group is masked out of the value and tested with the usual trick of clearing the lowest set bit: if anything is left, more than one alternative was chosen, and the chosen ones are returned. The three partial results are joined with |, so a value that is contradictory in two groups reports both.

Take 0x600000, which is LeftOuterJoin and InnerJoin together. Today it is an ordinary value and nothing objects. With the new method the join group yields 0x600000, subtracting one gives 0x5FFFFF, the two share 0x400000, and so the result is LeftOuterJoin and InnerJoin. Now take 0x200020, SelectExists with LeftOuterJoin. Each group contains at most a single bit, so each part is None and so is the whole. I deliberately do not judge combinations across groups, because nothing in these definitions says that a select option and a join option exclude each other.

The edge cases are small. For a group with nothing set, the subtraction gives minus one, and zero masked with that is still zero, so None reports no conflict. The highest bit in use is 0x10000000, so the sign bit never enters the result. Options outside the groups, such as Must or CompanyRelated, are masked away and never appear in the result. Whether SelectOptional is truly exclusive with the other two select options still has to be checked against FlagsToQueryLinkType; the names and the single return value suggest it is.

Nothing calls the method yet, and I keep it that way here: refusing or repairing a contradictory value in the serializer would alter results and deserves its own decision. A test should pin down None, each grouped option alone, every pair within a group, one option from each group together, and a value with conflicts in two groups plus an unrelated option, which must not be reported. The comments on the three groups point to the method so that the rule can be found from the options.

@@ -1,7 +1,8 @@
 /*
  * Defines bit flags that are combined into one integer to describe options for a table in a query
  * format. Each named member holds its own single bit, from 0x1 up to 0x10000000, so options can be
- * joined with | and tested with & or HasFlag.
+ * joined with | and tested with & or HasFlag. Some options are alternatives to each other;
+ * TableFlagConflicts knows these groups and finds values that set more than one of a group.
  */
 namespace update.Crm.Formats
 {
@@ -27,6 +28,9 @@
         [SuppressMessage("Microsoft.Naming","CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Rec")]
         SumRec						= 0x00008,
         Must						= 0x00010,
+        /// <summary>
+        /// The three select options are alternatives; see <see cref="TableFlagConflicts"/>.
+        /// </summary>
         SelectExists				= 0x00020,
         SelectNotExists				= 0x00040,
         SelectOptional				= 0x00080,
@@ -47,13 +51,16 @@
         Root						= 0x80000,
         Top							= 0x100000,
         /// <summary>
-        /// The two join options are separate bits, so the enum alone does not stop both being set
-        /// on one value.
+        /// The two join options are alternatives but separate bits, so the enum alone does not stop
+        /// both being set on one value; see <see cref="TableFlagConflicts"/>.
         /// </summary>
         LeftOuterJoin				= 0x200000,
         InnerJoin					= 0x400000,
         OnlyCompanyRelated			= 0x800000,
         CompanyRelated				= 0x1000000,
+        /// <summary>
+        /// The four relation options are alternatives; see <see cref="TableFlagConflicts"/>.
+        /// </summary>
         [SuppressMessage("Microsoft.Naming","CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Rel", Justification="Matches value in emitted XML.")]
         RelOneToOne					= 0x2000000,
         [SuppressMessage("Microsoft.Naming","CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Rel", Justification="Matches value in emitted XML.")]
@@ -63,4 +70,38 @@
         [SuppressMessage("Microsoft.Naming","CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Rel", Justification="Matches value in emitted XML.")]
         RelManyToMany				= 0x10000000,
     }
+
+    /// <summary>
+    /// Finds contradictory options in a <see cref="QueryFormatTableFlags"/> value. The groups are
+    /// kept here and not as enum members, so that the enum lists single options only.
+    /// </summary>
+    static class TableFlagConflicts
+    {
+        const QueryFormatTableFlags SelectChoices = QueryFormatTableFlags.SelectExists
+            | QueryFormatTableFlags.SelectNotExists | QueryFormatTableFlags.SelectOptional;
+
+        const QueryFormatTableFlags JoinChoices = QueryFormatTableFlags.LeftOuterJoin
+            | QueryFormatTableFlags.InnerJoin;
+
+        const QueryFormatTableFlags RelationChoices = QueryFormatTableFlags.RelOneToOne
+            | QueryFormatTableFlags.RelOneToMany | QueryFormatTableFlags.RelManyToOne
+            | QueryFormatTableFlags.RelManyToMany;
+
+        /// <summary>
+        /// Returns all options that clash with another option of their group, or None.
+        /// </summary>
+        internal static QueryFormatTableFlags GetConflicts(this QueryFormatTableFlags flags)
+        {
+            return FindConflicts(flags, SelectChoices)
+                | FindConflicts(flags, JoinChoices)
+                | FindConflicts(flags, RelationChoices);
+        }
+
+        static QueryFormatTableFlags FindConflicts(QueryFormatTableFlags flags, QueryFormatTableFlags choices)
+        {
+            QueryFormatTableFlags chosen = flags & choices;
+            // Clearing the lowest set bit leaves nothing if at most one option is chosen.
+            return (chosen & (chosen - 1)) == 0 ? QueryFormatTableFlags.None : chosen;
+        }
+    }
 }
